Binding expressions for dynamic columns under a bracketed node accept a trailing inputValue only in that exact casing. An expression such as "#{bindings.T1.[Dept].attr*.INPUTVALUE}" is left with an Unknown syntax type, while the same property in any casing is recognised when no node is present. The cause is that the tests for property names, bracketed nodes and the "*" suffix are written out by hand in each binding form. We want each of those rules stated once and used by all the binding forms, with inputValue matched regardless of case. Every other binding expression must keep its current classification.

The binding classification is a switch on the number of particles, and the cases for three or more particles ask the same three questions over and over. Is this particle a given property name, does it end with the "*" of a dynamic column, and is it an id wrapped in square brackets? Every branch spells the answer out in full, so the cases are long and it is hard to see which form a branch is really describing.

That repetition has already produced a mistake. In the four-particle case, the branch for a dynamic column under a node calls m_particles[3].Equals(ParticleInputValue) with no comparison argument, which is an ordinal, case-sensitive test. The two-particle and three-particle cases compare the same name with StringComparison.OrdinalIgnoreCase, and so does the row form with three particles. Nothing in the code around that branch suggests that the stricter test is deliberate.

Take the particles "T1", "[Dept]", "attr*" and "INPUTVALUE". The first test in the four-particle case asks whether the second particle is hints, and it is not. The next one wants the third particle to be hints, and "attr*" is not. The last one has the right node and the right suffix, but "INPUTVALUE" does not equal "inputValue" exactly, so no branch assigns anything and the syntax stays Unknown. With "inputValue" in the usual casing, the same particles give BindingsDynamicColumn.

Now compare the form without a node: "T1", "attr*", "INPUTVALUE". The three-particle case matches the last particle without regard to case, sees that the second one ends in "*", and assigns BindingsDynamicColumn. So a user who writes the property in upper case gets a working classification until they add a node id, and then loses it. That is the inconsistency I want gone.

The smallest repair is to add the missing comparison argument in that one place. It would cure the symptom, but it leaves the condition that allowed it: the name test stays repeated across the cases, and the next form somebody adds can drop the argument again just as quietly. I prefer to give each of the three questions one private helper and have the cases read as descriptions of particle positions. The case rule then lives in a single method body, and a call site has no way to forget it.

I settle on IsKeyword for the property names, IsDynamicPrefix for the "*" suffix and IsNodeParticle for the bracketed id. All three take an index into m_particles instead of a string, because every test here is about a position, and "IsNodeParticle(1) && IsDynamicPrefix(2)" reads almost like the documented pattern. They do no bounds checking of their own. Each call sits under a case label that fixes the particle count, so the indexes are safe in the same way the direct array accesses are today.

I considered going further and stripping the node id first, then running the remaining particles through the same branches as the forms without a node. It is tempting because the shapes are so alike, but it would widen what is accepted. For example "T1", "labels", "attr*" is a dynamic column hint today, while "T1", "[Dept]", "labels", "attr*" matches nothing and stays Unknown. Folding the two together would start accepting the second, and whether the rest of the program can resolve such an expression is a separate question. I leave that form as it is.

For the suffix and bracket tests I keep the string overloads of EndsWith and StartsWith, called on the same constants converted with ToString. Comparing the last character directly would be a little leaner, but the string overloads without a comparison argument use the current culture, and a character comparison is not strictly equivalent for odd trailing characters. This work is meant to alter one outcome only, so the helpers hold exactly the expressions that the branches use now.

The order of the branches matters and has to survive. In the three-particle case labels in the middle is tested first, then a trailing inputValue, then hints in the middle, and only then the node form. So "T1", "hints", "inputValue" is a plain BindingsValue because the inputValue test comes before the hints test. Likewise "T1", "[Dept]", "inputValue" is a BindingsValue, since the node test is only reached afterwards. I keep that sequence untouched, even where another might look tidier.

Inside several branches there is a nested choice that differs only in whether a particle ends with "*": hint or label, dynamic column or value, dynamic hint or plain hint. Those become conditional expressions on a single assignment, which makes it plain that the branch always assigns something. In the two-particle case inputValue and selectedValue assign the same BindingsValue one after the other, so they can share a condition. No other test stands between them, which means joining them cannot change any result.

The conditions for node forms are joined by && over tests without side effects, so I can reorder them to follow the particle positions: node first, then the rest from left to right. The result is the same for every input. The restriction on hint properties also stays: a four-particle hint expression with an unsupported property still ends up Unknown, and the five-particle form still requires a supported hint as its last particle. The existing comment about that restriction remains true and stays put.

The row form reads inputValue as its third particle and already ignores case. I route it through the same helper, although its result does not change, because otherwise one copy of the inputValue comparison would remain outside the shared rule. The other checks in that method are correct as they stand, and I see no reason to disturb them for this purpose.

The visible effect for the rest of the program is small but real. The Expression class compares a part's Syntax with BindingsDynamicColumn, and the expression validator tests for SyntaxType.Unknown, so a node-scoped column with inputValue in another casing now takes the dynamic column path there. The form without a node already reaches that path in any casing, so it is probably prepared for this. It still has to be checked that whatever extracts the node and attribute from the particles does not compare inputValue case-sensitively itself. No public member changes its name or signature.

A test should pin the repaired case with "#{bindings.T1.[Dept].attr*.INPUTVALUE}" and its usual casing, both expecting BindingsDynamicColumn. Beside it I want one expression for each branch, so that the rewrite is held to the present results: labels and hints with and without "*", the node-scoped hint with and without a supported property, and an unsupported property that stays Unknown. The two ordering cases above deserve their own checks, as does the node-scoped labels form staying Unknown, because those are the outcomes a later tidy-up would most easily disturb.

@@ -466,27 +466,23 @@
           break;
 
         case 2:
-          if (m_particles[1].Equals(ParticleInputValue, StringComparison.OrdinalIgnoreCase))
+          if (IsKeyword(1, ParticleInputValue) || IsKeyword(1, ParticleSelectedValue))
           {
             m_syntaxType = SyntaxType.BindingsValue;
           }
-          else if (m_particles[1].Equals(ParticleSelectedValue, StringComparison.OrdinalIgnoreCase))
-          {
-            m_syntaxType = SyntaxType.BindingsValue;
-          }
-          else if (m_particles[1].Equals(ParticleLabel, StringComparison.OrdinalIgnoreCase))
+          else if (IsKeyword(1, ParticleLabel))
           {
             m_syntaxType = SyntaxType.BindingsLabel;
           }
-          else if (m_particles[1].Equals(ParticleItemCount, StringComparison.OrdinalIgnoreCase))
+          else if (IsKeyword(1, ParticleItemCount))
           {
             m_syntaxType = SyntaxType.BindingsListItemCount;
           }
-          else if (m_particles[1].Equals(ParticleRowCount, StringComparison.OrdinalIgnoreCase))
+          else if (IsKeyword(1, ParticleRowCount))
           {
             m_syntaxType = SyntaxType.BindingsTableRowCount;
           }
-          else if (m_particles[1].EndsWith(PatternPrefixEnd.ToString()))
+          else if (IsDynamicPrefix(1))
           {
             m_syntaxType = SyntaxType.BindingsDynamicColumn;
           }
@@ -499,42 +495,19 @@
           break;
 
         case 3:
-          if (m_particles[1].Equals(ParticleLabels, StringComparison.OrdinalIgnoreCase))
-          {
-            if (m_particles[2].EndsWith(PatternPrefixEnd.ToString()))
-            {
-              m_syntaxType = SyntaxType.BindingsDynamicColumnHint;
-            }
-            else
-            {
-              m_syntaxType = SyntaxType.BindingsLabel;
-            }
-          }
-          else if (m_particles[2].Equals(ParticleInputValue, StringComparison.OrdinalIgnoreCase))
-          {
-            if (m_particles[1].EndsWith(PatternPrefixEnd.ToString()))
-            {
-              m_syntaxType = SyntaxType.BindingsDynamicColumn;
-            }
-            else
-            {
-              m_syntaxType = SyntaxType.BindingsValue;
-            }
-          }
-          else if (m_particles[1].Equals(ParticleHints, StringComparison.OrdinalIgnoreCase))
-          {
-            if (m_particles[2].EndsWith(PatternPrefixEnd.ToString()))
-            {
-              m_syntaxType = SyntaxType.BindingsDynamicColumnHint;
-            }
-            else
-            {
-              m_syntaxType = SyntaxType.BindingsHint;
-            }
-          }
-          else if (m_particles[2].EndsWith(PatternPrefixEnd.ToString()) &&
-                   m_particles[1].StartsWith(PatternNodeStart.ToString()) &&
-                   m_particles[1].EndsWith(PatternNodeEnd.ToString()))
+          if (IsKeyword(1, ParticleLabels))
+          {
+            m_syntaxType = IsDynamicPrefix(2) ? SyntaxType.BindingsDynamicColumnHint : SyntaxType.BindingsLabel;
+          }
+          else if (IsKeyword(2, ParticleInputValue))
+          {
+            m_syntaxType = IsDynamicPrefix(1) ? SyntaxType.BindingsDynamicColumn : SyntaxType.BindingsValue;
+          }
+          else if (IsKeyword(1, ParticleHints))
+          {
+            m_syntaxType = IsDynamicPrefix(2) ? SyntaxType.BindingsDynamicColumnHint : SyntaxType.BindingsHint;
+          }
+          else if (IsNodeParticle(1) && IsDynamicPrefix(2))
           {
             m_syntaxType = SyntaxType.BindingsDynamicColumn;
           }
@@ -542,33 +515,20 @@
           break;
           
         case 4:
-          if (m_particles[1].Equals(ParticleHints, StringComparison.OrdinalIgnoreCase))
+          if (IsKeyword(1, ParticleHints))
           {
             // Hint properties outside SupportedHints leave the syntax Unknown rather than falling
             // back to another form.
             if (IsSupportedHint(m_particles[3]))
             {
-              if (m_particles[2].EndsWith(PatternPrefixEnd.ToString()))
-              {
-                m_syntaxType = SyntaxType.BindingsDynamicColumnHint;
-              }
-              else
-              {
-                m_syntaxType = SyntaxType.BindingsHint;
-              }
+              m_syntaxType = IsDynamicPrefix(2) ? SyntaxType.BindingsDynamicColumnHint : SyntaxType.BindingsHint;
             }
           }
-          else if (m_particles[2].Equals(ParticleHints, StringComparison.OrdinalIgnoreCase) &&
-                   m_particles[1].StartsWith(PatternNodeStart.ToString()) &&
-                   m_particles[1].EndsWith(PatternNodeEnd.ToString()) &&
-                   m_particles[3].EndsWith(PatternPrefixEnd.ToString()))
+          else if (IsNodeParticle(1) && IsKeyword(2, ParticleHints) && IsDynamicPrefix(3))
           {
             m_syntaxType = SyntaxType.BindingsDynamicColumnHint;
           }
-          else if (m_particles[3].Equals(ParticleInputValue) &&
-                   m_particles[1].StartsWith(PatternNodeStart.ToString()) &&
-                   m_particles[1].EndsWith(PatternNodeEnd.ToString()) &&
-                   m_particles[2].EndsWith(PatternPrefixEnd.ToString()))
+          else if (IsNodeParticle(1) && IsDynamicPrefix(2) && IsKeyword(3, ParticleInputValue))
           {
             m_syntaxType = SyntaxType.BindingsDynamicColumn;
           }
@@ -576,16 +536,38 @@
           break;
 
         case 5:
-          if (m_particles[2].Equals(ParticleHints, StringComparison.OrdinalIgnoreCase) &&
-              IsSupportedHint(m_particles[4]) &&
-              m_particles[1].StartsWith(PatternNodeStart.ToString()) &&
-              m_particles[1].EndsWith(PatternNodeEnd.ToString()) &&
-              m_particles[3].EndsWith(PatternPrefixEnd.ToString()))
+          if (IsNodeParticle(1) && IsKeyword(2, ParticleHints) &&
+              IsDynamicPrefix(3) && IsSupportedHint(m_particles[4]))
           {
             m_syntaxType = SyntaxType.BindingsDynamicColumnHint;
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the particle at the given position is the given name, ignoring case.
+    /// </summary>
+    private bool IsKeyword(int index, string keyword)
+    {
+      return m_particles[index].Equals(keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the particle at the given position ends with the "*" of a dynamic column.
+    /// </summary>
+    private bool IsDynamicPrefix(int index)
+    {
+      return m_particles[index].EndsWith(PatternPrefixEnd.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether the particle at the given position is a node id in brackets, as in "[Node]".
+    /// </summary>
+    private bool IsNodeParticle(int index)
+    {
+      return m_particles[index].StartsWith(PatternNodeStart.ToString()) &&
+             m_particles[index].EndsWith(PatternNodeEnd.ToString());
     }
 
     /// <summary>
@@ -697,7 +679,7 @@
           break;
 
         case 3:   // [prefix]->bindings->[id].[lable|value|describedValue]
-          if (m_particles[2].Equals(ParticleInputValue, StringComparison.OrdinalIgnoreCase))
+          if (IsKeyword(2, ParticleInputValue))
           {
             m_syntaxType = SyntaxType.BindingsRowValue;
           }
